Tombstones set down by the Soul-Tether rite can slide off a slope or drop through a gap. Today nothing notices. The grave stays wherever it ends up, and its spot is only learned as bad on a later rite. That later rite also learns spots as bad too eagerly: any grave pulled a second time has its earlier spot blamed, even if it sat there untouched and the player just performed the rite somewhere else. The server should notice graves that did not stay shortly after setting them down and place them again around the same centre. It should only blame spots that a grave actually left.

Right now the server moves a player's graves in `Pull`, remembers each one's target in `SetDown`, and does nothing more. The only feedback comes on the next pull. Any grave that lands in `Graves` again and has a `SetDown` entry is assumed to have failed to stay. Its old spot goes into `BadSpots`, capped at `MaxBadSpots` with the oldest entry dropped. That assumption is where the trouble starts.

A grave ends up in `Graves` whenever it belongs to the player and is not already within `TetherLeaveWithin` of the new centre. That covers graves that fell off their spot. It also covers graves that sat perfectly still around an older centre while the player performed the rite somewhere else. Take a grave set down at (3, 10, 0) around a centre at (0, 10, 0), which stays there. If the player later performs the rite 200 m away, the present loop removes the `SetDown` entry, adds (3, 10, 0) to `BadSpots` and logs that the tombstone "didn't stay". That is false, and it makes a good spot unusable for the rest of the session.

The other half of the problem is timing. If a grave really does slide, for example set down at (3, 10, 0) and settling at (3.2, 2, 0.4) at the foot of a slope, nobody learns about it until the player performs the rite again. The player has already been told her graves were pulled. The death pins are already crossed out. The grave is somewhere she does not expect.

I see two ways to fix this. One is a physics-based pre-check in `Free`: extra raycasts, or a deeper hill test. That cannot catch everything, because rigidbody settling depends on colliders that come and go as zones load. The code's own approach is already empirical: learn from where graves actually end up. So I keep that idea and make it prompt and accurate. Shortly after a pull, the server looks at the graves again. Any grave that left its spot teaches that spot as bad and is set down again around the same centre, right away.

The delay needs a home, but the class is static and has no update hook. `ZNet.instance` is a MonoBehaviour that lives for the session, so I start a coroutine on it. That needs `System.Collections` for `IEnumerator`.

The coroutine waits `SettleDelay` (4 seconds) and then checks the graves. It repeats this at most `SettleTries` (2) times, so a grave is set down at most three times in all. If the session ended during the wait, the coroutine stops. Its host object would be destroyed anyway, and the explicit check on `ZNet.instance`, `ZDOMan.instance` and `PatchGuard.IsDisabled` covers the frame in between.

The check itself goes into a separate method wrapped in the file's usual try/catch with `PatchGuard.Fail`. A coroutine cannot yield inside a try that has a catch. If the check throws, the watch list is cleared so the coroutine ends instead of retrying a broken state.

"Stayed" needs a definition that both places share. A sideways check alone misses the main failure, which is dropping through a gap: the XZ distance barely changes while y falls by metres. So a grave counts as having stayed when it is within `Drift` (1 unit) of its spot both in XZ and in height. Graves are set down `DropLift` (0.3) above the ground. Stacked graves sit at multiples of `StackHeight` above the spot and may settle a little. A tolerance of 1 leaves room for that without excusing a real fall.

For the example grave, (3.2, 2, 0.4) against (3, 10, 0) is off by 8 in height, so it did not stay. A grave that settled from 10.3 to 10.0 did stay.

The pull loop now uses the same test. A grave found again with a `SetDown` entry still has that entry removed, because it is about to be moved. But its old spot is learned as bad only if the grave is no longer on it. In the 200 m example, the grave is still at (3, 10, 0), so nothing is learned and nothing is logged. The bookkeeping for `BadSpots`, meaning the cap, the oldest-first drop and the log line with its exact wording, moves into one helper so both paths learn the same way.

The watch list has to be a snapshot, because `Graves` is static and the next pull clears it. I build a map from each moved grave's id to the spot it was given. Comparing against that spot, not just against `SetDown`, matters in one case: a later pull may move the same grave around a different centre before this check runs. The `SetDown` value then differs from what this coroutine placed (Unity's Vector3 inequality, approximate to about 1e-5). The check leaves that grave to the newer pull and does not drag it back here.

Graves that are gone are dropped from the watch, because `GetZDO` returns null for them. Emptying a tombstone destroys it. Graves that stayed are also dropped, so each round only carries the ones that were just set down again.

To place the slid graves again, `Taken` must describe the ground as it is now. `Pull` builds it during its own scan, but that was seconds ago, and the shared list may have been overwritten by another pull since. So the check rebuilds it from every tombstone `Near` the centre, leaving out the graves about to move so their fallen positions do not block spots.

The spot list is the same one the pull used. It is safe to keep: on the network path it comes fresh from `ReadSpots`, and on the host path `Ask` already passes a copy. The check strips spots that are now bad, and if none are left it adds a `Fallback`. `Fallback` itself skips bad bearings, so a fallback spot that just failed leads to the next bearing. `PickSpot` and `Move` then work exactly as in the pull, and each new target is written into both `SetDown` and the next round's watch map.

Some things stay as they are on purpose. The reply to the client, the message she sees and the crossing out of death pins all happen synchronously in the pull, from `Left`, and the check does not touch `Left`. From the player's side the graves simply end up where they were promised. The RPC format is unchanged. `ClearSession` still clears `SetDown` and `BadSpots`. Any coroutine still running when the session ends either dies with `ZNet` or stops at its null check. The comment on `SetDown` claims bad spots are learned only "on the next pull", and that becomes false, so it needs rewording.

A test should pin down three cases. First, a grave displaced by more than 1 in height or XZ within the delay is learned bad and moved to a different spot around the same centre. Second, a grave that stays is neither moved nor learned bad, on the check or on a far-away later pull. Third, a grave that a second pull has already re-homed before the check runs is left alone by the first pull's check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Common.Networking;
@@ -39,8 +40,8 @@
     static readonly List<Vector3> Spots = new List<Vector3>();
     static readonly List<Vector3> Taken = new List<Vector3>();
 
-    // Where a tombstone was put last. One that is found away from the centre on the next pull
-    // didn't stay there, and its spot is learned as bad.
+    // Where a tombstone was put last. One that is found off that spot, shortly after being put
+    // there or on a later pull, didn't stay, and its spot is learned as bad.
     static readonly Dictionary<ZDOID, Vector3> SetDown = new Dictionary<ZDOID, Vector3>();
     static readonly List<Vector3> BadSpots = new List<Vector3>();
 
@@ -66,6 +67,15 @@
 
     // Height between tombstones stacked on the same spot.
     const float StackHeight = 1.4f;
+
+    // How long after being set down a tombstone is looked at again, and how often one that
+    // didn't stay is set down anew before it is left to the next pull.
+    const float SettleDelay = 4f;
+    const int SettleTries = 2;
+
+    // How far a tombstone may move off its spot, sideways or up and down, and still count as
+    // having stayed.
+    const float Drift = 1f;
 
     // How long, and how close, a performed rite answers a pull.
     const float AskWindow = 120f;
@@ -212,18 +222,14 @@
             if (mine) Graves.Add(zdo);
         }
 
-        // A grave this pulls again was set down by an earlier pull and didn't stay there.
+        // A grave this pulls again was set down by an earlier pull. Only one found off that spot
+        // didn't stay there; one still on it was simply set down around another centre.
         foreach (var zdo in Graves)
         {
             if (!SetDown.TryGetValue(zdo.m_uid, out var was)) continue;
             SetDown.Remove(zdo.m_uid);
 
-            // When BadSpots is full, the oldest entry is dropped so the list never grows past
-            // MaxBadSpots.
-            if (BadSpots.Count >= MaxBadSpots) BadSpots.RemoveAt(0);
-            BadSpots.Add(was);
-
-            Plugin.ModLogger.LogInfo(string.Format("{0}: a tombstone of {1} didn't stay at ({2:0}, {3:0}, {4:0}); that spot is skipped from now on.", Feature, playerName, was.x, was.y, was.z));
+            if (!Stayed(zdo.GetPosition(), was)) Learn(was, playerName);
         }
 
         // Spots sent by the client are checked again here: within reach, close to the centre's
@@ -255,6 +261,15 @@
             moved++;
         }
 
+        // The graves are looked at again once they have had time to settle, so one that slid or
+        // fell is set down again now rather than on some later pull.
+        if (moved > 0 && ZNet.instance)
+        {
+            var placed = new Dictionary<ZDOID, Vector3>();
+            foreach (var zdo in Graves) placed[zdo.m_uid] = SetDown[zdo.m_uid];
+            ZNet.instance.StartCoroutine(Settle(placed, spots, center, playerName));
+        }
+
         Plugin.ModLogger.LogInfo(string.Format("{0}: pulled {1} tombstones of {2} to the obliterator at ({3:0}, {4:0}).", Feature, moved, playerName, center.x, center.z));
 
         return true;
@@ -272,6 +287,92 @@
         }
 
         return false;
+    }
+
+    // Still on its spot: within Drift of it, sideways and up and down.
+    static bool Stayed(Vector3 position, Vector3 spot)
+    {
+        return Utils.DistanceXZ(position, spot) <= Drift && Mathf.Abs(position.y - spot.y) <= Drift;
+    }
+
+    // A spot where a tombstone didn't stay, skipped from now on.
+    static void Learn(Vector3 was, string playerName)
+    {
+        // When BadSpots is full, the oldest entry is dropped so the list never grows past
+        // MaxBadSpots.
+        if (BadSpots.Count >= MaxBadSpots) BadSpots.RemoveAt(0);
+        BadSpots.Add(was);
+
+        Plugin.ModLogger.LogInfo(string.Format("{0}: a tombstone of {1} didn't stay at ({2:0}, {3:0}, {4:0}); that spot is skipped from now on.", Feature, playerName, was.x, was.y, was.z));
+    }
+
+    // Looks at freshly set-down graves after SettleDelay, and sets down again those that didn't
+    // stay, at most SettleTries times.
+    static IEnumerator Settle(Dictionary<ZDOID, Vector3> placed, List<Vector3> spots, Vector3 center, string playerName)
+    {
+        for (var attempt = 0; attempt < SettleTries && placed.Count > 0; attempt++)
+        {
+            yield return new WaitForSeconds(SettleDelay);
+
+            // The session may have ended, or the feature been switched off, while waiting.
+            if (!ZNet.instance || ZDOMan.instance == null || PatchGuard.IsDisabled(Feature)) yield break;
+
+            Recheck(placed, spots, center, playerName);
+        }
+    }
+
+    // Learns the spots the watched graves left, and sets those graves down again around the same
+    // centre. Afterwards placed holds only the graves set down again.
+    static void Recheck(Dictionary<ZDOID, Vector3> placed, List<Vector3> spots, Vector3 center, string playerName)
+    {
+        try
+        {
+            var slid = new List<ZDO>();
+            foreach (var entry in placed)
+            {
+                // A grave that is gone, that a later pull has set down elsewhere, or that is still
+                // on its spot needs nothing more.
+                var zdo = ZDOMan.instance.GetZDO(entry.Key);
+                if (zdo == null || !SetDown.TryGetValue(entry.Key, out var was) || was != entry.Value
+                    || Stayed(zdo.GetPosition(), was)) continue;
+
+                SetDown.Remove(entry.Key);
+                Learn(was, playerName);
+                slid.Add(zdo);
+            }
+
+            placed.Clear();
+            if (slid.Count == 0) return;
+
+            // The room around the centre as it is now, leaving out the graves about to move.
+            Taken.Clear();
+            foreach (var zdo in ZDOMan.instance.m_objectsByID.Values)
+            {
+                if (zdo.GetPrefab() == TombstoneHash && !slid.Contains(zdo) && Near(zdo.GetPosition(), center))
+                {
+                    Taken.Add(zdo.GetPosition());
+                }
+            }
+
+            spots.RemoveAll(Bad);
+            if (spots.Count == 0) spots.Add(Fallback(center));
+
+            foreach (var zdo in slid)
+            {
+                var target = PickSpot(spots, center);
+                Taken.Add(target);
+                Move(zdo, target, center);
+                SetDown[zdo.m_uid] = target;
+                placed[zdo.m_uid] = target;
+            }
+
+            Plugin.ModLogger.LogInfo(string.Format("{0}: set {1} tombstones of {2} down again at the obliterator at ({3:0}, {4:0}).", Feature, slid.Count, playerName, center.x, center.z));
+        }
+        catch (Exception failure)
+        {
+            placed.Clear();
+            PatchGuard.Fail(Feature, failure);
+        }
     }
 
     static bool Near(Vector3 position, Vector3 center)
